The result-event wrapper can only store a result by signalling the event and read that result back. The native library also supports pulsing the event with a result and aborting it, and their entry points are already declared in the class. But nothing outside can reach them. So code that owns one of these events has no way to wake its waiters without leaving the event signaled, and no way to cancel a pending wait. The wrapper should offer both operations beside Signal, return the native status codes the same way Signal does, and document how they relate.

The class wraps a native result event: an event that also carries a uint result code. The public surface is two factories, GetResult and Signal. The P/Invoke block, though, declares more than that. It also has CyResultEvent_Pulse, which takes a handle and a result, CyResultEvent_Abort, which takes only a handle, and CyResultEvent_Destroy. Pulse and Abort are private externs, and no method routes to them, so they are dead declarations. Every caller can only ever Signal.

That matters because of how the events are created. The grabber's ResultEvent is created with Create(true, false), so it is manual-reset. A manual-reset event that gets Signal stays signaled until something resets it. Any later wait on it probably returns at once and reads whatever result was stored last. A caller that only wants to release the threads blocked right now, and hand them a result code, has no clean way to do it. The same goes for a caller that wants to tear a wait down without pretending an operation finished: there is no abort path. The grab loop's two auto-reset events from Create(false, false) have the same gap on the abort side.

The fix is to expose the two native operations as instance methods beside Signal, shaped the same way. Pulse(uint result) calls CyResultEvent_Pulse(Handle, result) and Abort() calls CyResultEvent_Abort(Handle). Both return the native uint unchanged. Signal already returns the native call's own status code, not the stored result, and its summary says so. Keeping the new methods on the same pattern means callers treat all three return values alike. The alternative would be to turn the status into an exception or a bool. That would make the new methods behave differently from Signal, and it would mean guessing which codes count as success, which nothing in this file defines.

I also considered folding pulse behaviour into Signal through an extra parameter, such as a flag that picks signal or pulse. That would change Signal's signature, or add an overload that hides what is really a different native call. The existing Signal(uint) must keep compiling and doing exactly what it does now. Separate, plainly named methods keep the mapping from managed to native one to one, and that is how the rest of the class is written.

CyResultEvent_Destroy stays as it is. Releasing an owned handle is tied to the ownership flag passed to Attach, true for Create and false for Attach(IntPtr). That teardown probably lives in the CyEvent base. Wiring Destroy into this class without checking the base could free a handle twice, or free one that a CyUserBuffer completion event does not own. That is a separate question from exposing Pulse and Abort.

The comments need to follow the code. The header comment says GetResult reads back the result code, and it describes only the factories. It should also say the event can be signaled, pulsed or aborted through the wrapper. The Create summary gets a sentence noting that a manual-reset event stays signaled once signaled, so Pulse is the call for waking waiters without latching. Signal's summary gets one clause saying it stores the result and signals. I keep its existing sentence about the return value word for word. GetResult gets a summary saying it reads the result most recently stored on the event. I avoid claiming what Abort leaves in the result slot, because the native side decides that and I have not checked it.

Take an example. Today, a holder of the manual-reset ResultEvent who wants to release waiters with result 5 must call Signal(5). The event then stays signaled, so a wait that starts afterwards probably returns at once and GetResult yields 5 again. After the change, Pulse(5) returns the native status from CyResultEvent_Pulse. Threads already waiting are probably released and can read 5 through GetResult, and the event is not left signaled for later waiters. For Abort, there is today no call at all. Afterwards Abort() returns CyResultEvent_Abort's status, and a waiter blocked on one of the grab loop's events can be released without a Signal being faked.

Nothing existing changes. Create, Attach, GetResult and Signal keep their signatures and bodies, so the grabber, the buffer code and the grab manager compile and behave as before. The new methods work the same on events from either factory, because they only use Handle. One thing still to check is whether CyEvent already defines a member named Pulse or Abort. If it does, the compiler would warn about hiding, and the base version would need to be reconciled.

A test should create an auto-reset event and a manual-reset one. It should block a thread on each, call Pulse with a known value, and check that the thread wakes, that GetResult returns that value, and that a second wait does not return immediately. Compare that with Signal on the manual-reset event, where it does. Another test should block a thread, call Abort, and check that the thread is released and the call's return value matches the library's success code.

@@ -1,8 +1,9 @@
 /*
  * Wraps a native result event from CyUtilsLib64.dll: an event that also carries a uint result
- * code, which GetResult reads back. The constructor is protected, so instances come only from the
- * two factories. Create makes a new native event and attaches it with true. Attach wraps an
- * existing handle with false, as CyUserBuffer does for a buffer's completion event.
+ * code, which GetResult reads back. The event can be signaled or pulsed with a result, or aborted;
+ * each of these returns the native call's status code. The constructor is protected, so instances
+ * come only from the two factories. Create makes a new native event and attaches it with true.
+ * Attach wraps an existing handle with false, as CyUserBuffer does for a buffer's completion event.
  */
 using System;
 
@@ -42,7 +43,8 @@
 
         /// <summary>
         /// Both flags go straight to the native init; the grab loop passes false, false for its two
-        /// completion events.
+        /// completion events. A manual-reset event stays signaled once signaled, so waking the
+        /// threads waiting on it without leaving it signaled is a job for Pulse rather than Signal.
         /// </summary>
         public static CyResultEvent Create(bool isManualReset, bool isSignaled)
         {
@@ -60,18 +62,41 @@
         #endregion
 
         #region [Methods]
+        /// <summary>
+        /// Reads the result code most recently stored on the event.
+        /// </summary>
         public uint GetResult()
         {
             return CyResultEvent_GetResult(Handle);
         }
 
         /// <summary>
+        /// Stores result and signals the event.
         /// Returns the native call's own status code, not the result being stored.
         /// </summary>
         public uint Signal(uint result)
         {
             return CyResultEvent_Signal(Handle, result);
         }
+
+        /// <summary>
+        /// Stores result and pulses the event: the threads waiting on it are released, but the
+        /// event is not left signaled for later waiters.
+        /// Returns the native call's own status code, not the result being stored.
+        /// </summary>
+        public uint Pulse(uint result)
+        {
+            return CyResultEvent_Pulse(Handle, result);
+        }
+
+        /// <summary>
+        /// Aborts the event, releasing the threads waiting on it without a completed result.
+        /// Returns the native call's own status code.
+        /// </summary>
+        public uint Abort()
+        {
+            return CyResultEvent_Abort(Handle);
+        }
         #endregion
     }
 }
